When one Format element carries a Scale together with EnumValues or ExpValues, the members of FormatData disagree about which list applies. FormatCount and GetFormatType go by the EnumValues or ExpValues list, while GetFormatBase hands back an entry from Scale. Callers can then loop over a count that belongs to one list and read or write values in another. All three should always answer from the same list, using the order that FormatCount and GetFormatType already share, and that order should be stated only once so they cannot drift apart. Elements with a single kind of format must behave as before.

FormatData answers three questions about one Format element: how many entries it has, what type they are, and which entry belongs to a given instance. Each answer starts by choosing the first non-empty list, and each member makes that choice for itself. FormatCount and GetFormatType test EnumValues, ExpValues, Scale, HexBytes and OldEnums in that order. GetFormatBase tests Scale first and only then EnumValues, ExpValues, HexBytes and OldEnums. The comment above its first branch even admits the mismatch.

The difference only shows when Scale is non-empty and EnumValues or ExpValues is non-empty too. With Scale beside HexBytes or OldEnums, both orders pick Scale, and with a single populated list there is nothing to disagree about. So the fault is narrow, but where it applies the object contradicts itself: the reported type describes one list and the returned entry comes from another.

Take an element with two EnumValues entries, instances 0 and 1, and one Scale entry, instance 0. Today FormatCount gives 2 and GetFormatType gives the type of the first EnumValues entry. GetFormatBase(0) returns the Scale entry, and GetFormatBase(1) returns null, because Scale has no instance 1 and the later lists are not searched. With one shared choice, the count stays 2, the type stays the same, and GetFormatBase returns the EnumValues entries for 0 and 1.

The opposite case is worth following too. Suppose there is one ExpValues entry, instance 0, and two Scale entries, instances 0 and 1. Today the count is 1, yet GetFormatBase(1) returns a Scale entry that the count says does not exist. Afterwards GetFormatBase(0) returns the ExpValues entry and GetFormatBase(1) returns null, which fits a count of 1.

This matters because the callers combine these answers. XmlData returns Format.FormatCount as its own count, checks GetFormatType against FormatTypeEnum.Scale before setting a value, and reads and assigns SetValue through GetFormatBase. Some of those reads tolerate null and fall back to "0", but some assignments dereference the result directly. In the first example, an assignment for instance 1 fails with a null reference today although the count promises that the instance exists.

The remaining question is which order should win. Two of the three members already agree, and the count and the type are what a caller would consult before asking for an entry. Moving those two to the Scale-first order would change the reported count and type of mixed elements, which is a wider effect than changing the entry alone. I therefore keep the EnumValues-first order and bring GetFormatBase into line with it.

The smallest cure would be to move the Scale branch in GetFormatBase below ExpValues. That fixes the present symptom but leaves three copies of the same precedence, which is how the mismatch became possible. I prefer to make the choice once, in a private property SelectedSource, and have the three members act on its result. The order of branches inside each member then stops mattering, because only one of them can match, so GetFormatBase can keep its Scale branch at the top without harm.

SelectedSource has to return something that identifies the list. Returning the list itself as a sequence of FormatDataBase is tempting and would shorten the members, but GetFormatBase reads Instance and GetFormatType reads FormatType on the concrete element types, and I would first have to check that the base class offers both. A small private enum, FormatSource, avoids that dependency and keeps every lookup typed as it is now. I also don't want to reuse FormatTypeEnum for this, since the type is read from the first entry and I should not assume that it maps one to one onto the lists.

The new members must not disturb the XML mapping. XmlSerializer handles public fields and properties, so a private property and a private nested enum stay out of the document and need no attribute. The class is also marked Serializable, but that form of serialization works on fields, and I add none. The names and signatures of FormatCount, GetFormatBase and GetFormatType stay as they are, so callers compile unchanged.

A few edges stay deliberately as they are. When all five lists are empty, SelectedSource yields None, no branch matches, and the members fall through to their existing results: 0 for the count and FormatTypeEnum.Unknown for the type. When the chosen list lacks the requested instance, GetFormatBase still returns null without trying another list. The lists must still be non-null; the one shift is that GetFormatBase now reads EnumValues and ExpValues before Scale, so an object built by hand with Scale filled and EnumValues left null would now throw there, as FormatCount and GetFormatType already do.

There is one consequence for existing data. For a mixed element, a value that was assigned through GetFormatBase has so far landed in the Scale entry, and from now on reads and writes go to the EnumValues or ExpValues entry. If such documents have been saved with values in them, the Scale value would no longer be the one that is read. That follows directly from making the answers agree, but it still has to be checked whether any device descriptions in use really mix these elements. The header comment should also say where the precedence lives, and the remark about GetFormatBase being different has to go because it becomes false.

Tests should fix the agreement rather than just the order. For the two mixed examples above, I would assert the count, the type and the entry for each instance, and check that the entry is the very object held in the expected list. Another case should put Scale beside HexBytes and expect Scale from all three members, as today. A case for each list on its own, one for five empty lists and one for a missing instance would show that ordinary elements keep their results. Serializing an instance and finding no extra element or attribute would cover the mapping.

@@ -1,8 +1,8 @@
 /*
  * Collects the format lists parsed from one XML element and picks which one applies. The first
- * non-empty list, by a fixed precedence, decides the count, the type and the per-instance entry.
- * All five format lists must be non-null before these members run, because each reads Count
- * unchecked. ActiveRef is never consulted.
+ * non-empty list, by the fixed precedence in SelectedSource, decides the count, the type and the
+ * per-instance entry. All five format lists must be non-null before these members run, because
+ * SelectedSource reads Count unchecked. ActiveRef is never consulted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,17 @@
   [Serializable]
   public class FormatData
   {
+    // Names the list that supplies the format entries.
+    private enum FormatSource
+    {
+      None,
+      EnumValues,
+      ExpValues,
+      Scale,
+      HexBytes,
+      OldEnums
+    }
+
     [XmlAttribute("ActiveRef")]
     public bool ActiveRefEnable;
 
@@ -36,45 +47,59 @@
     [XmlElement("ActiveRef", IsNullable = true)]
     public List<ActiveRefData> ActiveRef;
 
+    // The only place that holds the precedence of the lists. FormatCount, GetFormatBase and
+    // GetFormatType all go by this result, so they always answer from the same list.
+    private FormatSource SelectedSource
+    {
+      get
+      {
+        if (EnumValues.Count > 0) return FormatSource.EnumValues;
+        if (ExpValues.Count > 0) return FormatSource.ExpValues;
+        if (Scale.Count > 0) return FormatSource.Scale;
+        if (HexBytes.Count > 0) return FormatSource.HexBytes;
+        if (OldEnums.Count > 0) return FormatSource.OldEnums;
+        return FormatSource.None;
+      }
+    }
+
     [XmlIgnore]
     public int FormatCount
     {
       get
       {
-        // Precedence here is EnumValues, ExpValues, Scale, HexBytes, OldEnums; GetFormatType uses
-        // the same order.
-        if (EnumValues.Count > 0) return EnumValues.Count;
-        if (ExpValues.Count > 0) return ExpValues.Count;
-        if (Scale.Count > 0) return Scale.Count;
-        if (HexBytes.Count > 0) return HexBytes.Count;
-        if (OldEnums.Count > 0) return OldEnums.Count;
+        FormatSource source = SelectedSource;
+        if (source == FormatSource.EnumValues) return EnumValues.Count;
+        if (source == FormatSource.ExpValues) return ExpValues.Count;
+        if (source == FormatSource.Scale) return Scale.Count;
+        if (source == FormatSource.HexBytes) return HexBytes.Count;
+        if (source == FormatSource.OldEnums) return OldEnums.Count;
         return 0;
       }
     }
 
     public FormatDataBase GetFormatBase(int instance)
     {
-      // Unlike FormatCount, Scale is tested first here. With both Scale and EnumValues present,
-      // this returns a Scale entry while FormatCount reports the EnumValues count.
-      if(Scale.Count>0)
+      // At most one branch matches, so their order here carries no precedence.
+      FormatSource source = SelectedSource;
+      if (source == FormatSource.Scale)
       {
         // Returns null when the chosen list has no entry with that Instance; later lists are not
         // searched.
         return Scale.FirstOrDefault(o => o.Instance == instance);
       }
-      if (EnumValues.Count > 0)
+      if (source == FormatSource.EnumValues)
       {
         return EnumValues.FirstOrDefault(o => o.Instance == instance);
       }
-      if (ExpValues.Count > 0)
+      if (source == FormatSource.ExpValues)
       {
         return ExpValues.FirstOrDefault(o => o.Instance == instance);
       }
-      if (HexBytes.Count > 0)
+      if (source == FormatSource.HexBytes)
       {
         return HexBytes.FirstOrDefault(o => o.Instance == instance);
       }
-      if (OldEnums.Count > 0)
+      if (source == FormatSource.OldEnums)
       {
         return OldEnums.FirstOrDefault(o => o.Instance == instance);
       }
@@ -84,27 +109,28 @@
 
     public FormatTypeEnum GetFormatType()
     {
-      if (EnumValues.Count > 0)
+      FormatSource source = SelectedSource;
+      if (source == FormatSource.EnumValues)
       {
         return EnumValues.First().FormatType;
       }
 
-      if (ExpValues.Count > 0)
+      if (source == FormatSource.ExpValues)
       {
         return ExpValues.First().FormatType;
       }
 
-      if (Scale.Count > 0)
+      if (source == FormatSource.Scale)
       {
         return Scale.First().FormatType;
       }
 
-      if (HexBytes.Count > 0)
+      if (source == FormatSource.HexBytes)
       {
         return HexBytes.First().FormatType;
       }
 
-      if (OldEnums.Count > 0)
+      if (source == FormatSource.OldEnums)
       {
         return OldEnums.First().FormatType;
       }
